A device carries only a raw list of its functions. Code that needs to know whether a device can do a job must search that list itself, cope with a list that is unset, and work out which functions are lacking. Let the device answer both questions directly: whether it can do one function, and which of several needed functions it lacks. The saved form must stay as it is.

SupportedFunctions is a plain List<SupportFunction> with a public getter and setter, and the device offers nothing on top of it to answer a question about capability. Anyone who wants to know whether a device can do something has to call Contains on the list. Because the setter is public, the list can be null, and then that call fails with a NullReferenceException. The need is small but basic: this class describes a device, and what the device can do is a central part of that description.

I want two questions answered here. The first is whether one function is supported, which Supports does with a null check followed by Contains. The second is which of several needed functions are absent, which GetMissingFunctions does by asking Supports for each one. I considered a yes/no check over several functions instead, but it hides the useful part: a caller that refuses a job probably wants to say why. An empty result already means that everything is there, so the list covers the yes/no case too.

Another way would be to make the setter turn null into an empty list. I leave that alone, because it changes what a caller reads back after setting null, and the property is a DataMember, so it also touches what gets serialized. Both additions are methods without a DataMember attribute, so the data contract and the saved XML keep their shape. The property keeps its type and accessors; it only gains a summary that says null is possible and points to the two methods.

Take a device whose list holds X and Y. Today SupportedFunctions.Contains(X) gives true, and a caller that needs X and Z has to loop to find that Z is absent. With the new methods, Supports(X) is true, Supports(Z) is false, and GetMissingFunctions for X, Z, Z returns a list with a single Z. When SupportedFunctions is null, Contains throws today and still does for anyone who calls it directly, whereas Supports(X) returns false and GetMissingFunctions for X, Z returns X and Z in that order. Treating an unset list as "can do nothing" is the cautious reading, since a device should not claim an ability that nobody has recorded.

A null argument to GetMissingFunctions is a caller's mistake, not an empty request, so it throws ArgumentNullException, while an empty sequence simply gives an empty result. The returned list is always a fresh one, so changing it cannot alter the device. Tests should pin down a present and an absent function, a null SupportedFunctions, a repeated missing function reported once, the order of several missing ones, the empty request and the null argument. One more test worth having compares GetPersistentInfo before and after calling both methods, to show that asking leaves the device unchanged.

@@ -19,6 +19,9 @@
         [DataMember] public string SerialNumber { get; set; }
         [DataMember] public DeviceCategory Category { get; set; }
         [DataMember] public DeviceConnectionInfo ConnectionInfo { get; set; }
+        /// <summary>
+        /// What the device can do. Null when it was set so; Supports and GetMissingFunctions allow for that.
+        /// </summary>
         [DataMember] public List<SupportFunction> SupportedFunctions { get; set; }
         /// <summary>
         /// Identifies the device across restarts: the serial number when known, else the address.
@@ -92,6 +95,32 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the device can do the given function. A device without a function list can do none.
+        /// </summary>
+        public bool Supports(SupportFunction function)
+        {
+            return SupportedFunctions != null && SupportedFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// Lists the needed functions that the device lacks, each once and in the order given.
+        /// An empty result means that the device can do them all.
+        /// </summary>
+        public List<SupportFunction> GetMissingFunctions(IEnumerable<SupportFunction> neededFunctions)
+        {
+            if (neededFunctions == null) throw new ArgumentNullException(nameof(neededFunctions));
+            var missing = new List<SupportFunction>();
+            foreach (var function in neededFunctions)
+            {
+                if (!Supports(function) && !missing.Contains(function))
+                {
+                    missing.Add(function);
+                }
+            }
+            return missing;
+        }
+
         public override string ToString()
         {
             return $"{ModelName} ({ConnectionInfo})";
